The end-to-end tests barely cover the two invalid or switched-off inputs they already set up. An unknown old shield value only has to appear once in the log, and a disabled plug-in only has to leave the game's own summon. Both should be pinned down exactly.

MovesOldShieldSettings feeds the migration one valid old value (ShieldBanded) and one unknown one ('Nope'). Its comment promises that the unknown value falls back to Default "with one warning". The assertion is only Assert.Contains on the warning text, though. A migration that runs twice, or that warns once per shield type, would still pass. So would one that warns about the valid ShieldBanded value too, or one that logs an exception while it falls back. The invalid input is exactly where these slips happen, so the test should check the count and the absence of the wrong messages.

In DeadRaiserSpawnsTheNpc, the disabled case only checks two things: the "disabled by the server configuration" message, and that the single summon is Skeleton_Friendly. That does not prove the plug-in left the staff alone. Registration could still run and log "Dead Raiser now spawns", which the same test already uses as the registration marker. A failure during the disabled path could also go unnoticed. The test also says nothing about the config file, and it should still hold the false value the user wrote.

For the warning I count matches with Regex.Matches, as the test already does for "Dead Raiser now spawns", and wrap the text in Regex.Escape because it contains brackets and a period. Assert.Single on the matches replaces the old Contains, so the check only gets stronger. With the present lines, two warnings for 'Nope' pass. With the new ones they fail. I also assert there is no "Previous shield appearance 'ShieldBanded'" line and no "Exception" in the Skeleton run's output, the same whole-output check LoadsBindsItsSettingsAndPatches makes on the first start.

For the disabled run I assert the output has no "Dead Raiser now spawns" and no "Exception", and that disabled.Config still contains "Enable Mod = false". For the config "[General]\nEnable Mod = false\n", today a run that registered the staff anyway but still produced a vanilla summon would pass. Under the new checks it fails. The shared runs are only read, never changed, as the file header requires.

@@ -63,7 +63,11 @@
         Assert.DoesNotContain("[Shield Replacements]", run.Config);
         Assert.Contains("ShieldWood Appearance = ShieldBanded", run.Config);
         Assert.Contains("ShieldBronzeBuckler Appearance = Default", run.Config);
-        Assert.Contains("[Warning:SummonNPC] Previous shield appearance 'Nope' is unavailable; using Default.", run.Output);
+        // The unknown value is a fallback and not an error. It warns exactly once, the valid old
+        // value raises no warning, and nothing throws while the move runs.
+        Assert.Single(Regex.Matches(run.Output, Regex.Escape("[Warning:SummonNPC] Previous shield appearance 'Nope' is unavailable; using Default.")));
+        Assert.DoesNotContain("Previous shield appearance 'ShieldBanded'", run.Output);
+        Assert.DoesNotContain("Exception", run.Output);
     }
 
     [Fact]
@@ -79,6 +83,11 @@
         GameRun disabled = new GameRun("[General]\nEnable Mod = false\n").Play("local --casts 1");
         Assert.Contains("SummonNPC is disabled by the server configuration", disabled.Output);
         Assert.Equal("Skeleton_Friendly", Assert.Single(disabled.Summons)["who"]);
+        // Disabled means the staff is left alone entirely. It is never registered, nothing throws
+        // on the way, and the local file keeps the value the user wrote instead of the default.
+        Assert.DoesNotContain("Dead Raiser now spawns", disabled.Output);
+        Assert.DoesNotContain("Exception", disabled.Output);
+        Assert.Contains("Enable Mod = false", disabled.Config);
 
         // World keeps its prefabs across loads, so the second world registers against the same
         // staff. Registration must succeed once per world (two "now spawns" lines) without
